When a barcode starts with something that looks like a code identifier but is not a known one, `SymbolCodeId` and `AIMCodeId` return false yet still fill `code`, and for AIM `modifier` too, with the rejected characters. A caller that reads those values can mistake them for a real symbology. A failed lookup should leave them as '\0'. Recognised identifiers must give the same results as today.

Both methods begin by setting their out parameters to '\0', so the evident intent is that '\0' means no code was found. That holds only while the barcode is too short. Once the length check passes, `SymbolCodeId` copies `barcode[1]` straight into `code` and only then switches on it. `AIMCodeId` does the same with `barcode[1]` and `barcode[2]`, and its outer `default` case merely sets `result` to false. The characters are therefore handed out before they are validated, and nothing takes them back when validation fails.

Take "]Z1234". Under the present lines `SymbolCodeId` returns false with `code` equal to 'Z', because 'Z' is not among its cases. `AIMCodeId` returns false with `code` equal to 'Z' and `modifier` equal to '1'. A two-character string passed to `AIMCodeId` also returns false, but with both values at '\0'. The same failure thus looks different depending on the length of the input. With the new behaviour, "]Z1234" gives false and '\0' for every out parameter in both methods. A recognised input such as "]R1234" still gives true and 'R' from `SymbolCodeId`.

In `SymbolCodeId` I hold the character in a local `candidate`, switch on that, and assign `code` only in the branch that sets `result` to true. Success is decided in exactly one place there, so no cleanup is needed. `AIMCodeId` works the other way round: it starts with `result` set to true and lets the cases turn it to false. Using locals there would mean changing the switches that read `modifier`, for no gain. A single check after the outer switch, which clears both values when `result` is false, covers every rejecting path, whether the code or only the modifier is at fault.

I could instead clear the values once in the public method that probably calls these two. However, both methods are protected, so a derived class can call them directly and would still receive the rejected characters. Fixing them at the source gives every caller the same contract. I also want that contract in the documentation comments, since neither method describes its return value or says what the out parameters hold on failure.

The visible difference is limited to calls that return false: code that ignores the result and reads `code` anyway now sees '\0' instead of an unverified character. Whether anything relies on the old leftovers still has to be checked, but such use would contradict the false result. Tests should pin down an unknown code for both methods, a known AIM code with an unsupported modifier, where both values must be '\0', and an accepted identifier for each method, to show that its code and modifier still come through. The accepted sets of codes and modifiers and the length checks stay as they are.

@@ -78,7 +78,10 @@
     /// Symbols the code id.
     /// </summary>
     /// <param name="barcode">The barcode.</param>
-    /// <param name="code">The code.</param>
+    /// <param name="code">The code, or '\0' if it is not a known Symbol code id.</param>
+    /// <returns>
+    /// true - known code id found, false - code id missing or not known.
+    /// </returns>
     protected bool SymbolCodeId(string barcode, out char code)
     {
       code = '\0';
@@ -86,8 +89,9 @@
 
       if (barcode.Length > 1)
       {
-        code = barcode[1];
-        switch (code)
+        // Only hand the character to the caller once it is known to be valid.
+        char candidate = barcode[1];
+        switch (candidate)
         {
           case 'A':
           case 'B':
@@ -103,6 +107,7 @@
           case 'M':
           case 'N':
           case 'R':
+            code = candidate;
             result = true;
             break;
           default:
@@ -117,8 +122,11 @@
     /// Ais the mcode id.
     /// </summary>
     /// <param name="barcode">The barcode.</param>
-    /// <param name="code">The code.</param>
-    /// <param name="modifier">The modifier.</param>
+    /// <param name="code">The code, or '\0' if the code id is not valid.</param>
+    /// <param name="modifier">The modifier, or '\0' if the code id is not valid.</param>
+    /// <returns>
+    /// true - valid code and modifier found, false - code id missing or not valid.
+    /// </returns>
     protected bool AIMCodeId(string barcode, out char code, out char modifier)
     {
       code = '\0';
@@ -128,6 +136,7 @@
 
       if (barcode.Length > 2)
       {
+        // Both values are cleared again below if the pair is not valid.
         result = true;
         code = barcode[1];
         modifier = barcode[2];
@@ -277,6 +286,13 @@
           default:
             result = false;
             break;
+        }
+
+        // Do not hand rejected characters to the caller.
+        if (!result)
+        {
+          code = '\0';
+          modifier = '\0';
         }
       }
 
